Showing an invalid object in the explorer gives up too early. If the navigator route is available but no path can be built, nothing happens and the user gets no explanation. If that route reports an error, the explorer hierarchy is never tried, even when it could be used. Errors without text, and setups where neither route can run, also end in silence. With an open connection, a request should try the second route when the first fails, and should warn if the object still cannot be shown. Existing warning texts should stay, and a missing or cancelled connection should stay silent.

Navigate today treats its two routes as alternatives chosen up front. If dbObjectPathBuilder and navigator are both present, only that route runs. The call to NavigateToExist sits in the else branch, so it is reachable only when one of those two services is missing. Having the services is not the same as reaching the object, and that is the root of the problem.

Three outcomes leave the user with nothing. BuildPath can return null, and the inner if then simply ends. The navigator can return an Error status with an empty Message, which the present condition drops on purpose. And if the first route's services are incomplete while dbObjectTransformer or DbObjectModel is null, neither branch runs at all. In each case the wait indicator comes and goes and nothing explains why.

A fourth outcome is less bad but still a gap: the navigator returns an Error with text, and the warning appears at once. The transformer may well be registered, and the hierarchy could perhaps still find the node, but it is never asked. The comment on the first branch says plainly that this route wins even when a transformer is registered.

So I want the routes to form a sequence. The path builder plus navigator stays first, because that preference is deliberate and there is no reason to turn it round. The hierarchy comes second, when the first is unavailable or ends in Error. One decision at the end then settles whether to warn, instead of each branch carrying its own copy of the same check.

The smallest alternative is to add an else under the null path check and call NavigateToExist there. That covers one silent case, but it needs a third copy of the warning condition and still leaves the navigator error and the no-route case alone. Another option is to keep the routes exclusive and only add warnings. That ends the silence, but it tells the user an object cannot be shown while an untried way of showing it is at hand.

For the first route I want a private method, NavigateByPath, that always yields a NavigationResult. When a service is missing or BuildPath returns null, it returns an Error result built with the status alone. I avoid null as a signal, since I would have to check that NavigationResult is a reference type and the caller would need an extra branch. The method awaits the navigator, so it returns a Task and the file needs System.Threading.Tasks.

Giving that internal result no text matters for the wording. Where the first route is not registered, the warning a user gets today is the one from NavigateToExist, and it must remain so. If NavigateByPath supplied a general message of its own, that message would hide the more specific one. With no text from the first route, the second route's message is used as it is now.

When both routes fail and the navigator did give text, I keep the navigator's text. It is what the user reads today in that situation, and the navigator is the preferred route, so its explanation probably says more. Only if neither route supplies text do I fall back to the DbErrorsRes.ObjectCouldNotBeShown string formatted with FullName. That covers the empty error and the case where no route can run. If the second route succeeds, the navigator's message is dropped, because the object is now in front of the user.

Take an object whose FullName is SALES.GET_TOTAL, with all three services registered, a model present and BuildPath returning null. Under the present lines navigationPath is null, the if is skipped, the else branch is out of reach, and the user sees nothing. Under the new lines NavigateByPath returns Error, CanNavigateToExist is true while the connection is open, and NavigateToExist runs. If it returns Success, message may be empty but the status is no longer Error, so no warning appears. If it returns Error with text, that text is shown once.

Now take the same object with the navigator returning Error and the message "Node not found", and no transformer registered. Today that message is shown, and afterwards it is still shown, since CanNavigateToExist is false and the status stays Error. Change the message to an empty one and today there is silence, while the new lines show the general could-not-be-shown warning naming SALES.GET_TOTAL. I trigger on Error alone, so a result with any other status neither starts the second route nor warns, just as it does not warn now.

The order brings one new timing question. At present NavigateToExist runs straight after ValidateConnection has confirmed an open connection. In the new sequence it can run after an awaited navigation, and the connection may have closed meanwhile. CanNavigateToExist therefore also asks for IsOpen. I do not reopen the connection there, because a second open could surprise someone who has just closed it. The result in that case is a warning. The awaits keep the captured context, so the hierarchy work after them resumes where Navigate started, which is presumably the UI thread.

Exceptions deserve an honest look. One thrown by BuildPath or the navigator still surfaces through the await and leaves Navigate after the finally stops the wait indicator, and I do not turn it into a reason for the second route. An exception from NavigateToExist also propagates, as today, but it can now follow a navigator error that would otherwise have been shown. I accept that over a broad catch, which would hide real faults, and it matches what setups that use only the hierarchy already get.

For callers the surface is stable. The class is registered as a singleton behind IObjectsExplorerNavigator, and neither the constructor nor the signature of Navigate changes. Being a singleton also means two requests can overlap on one instance, so the message and the result stay in locals and nothing about a request goes into a field. The early return for a connection that fails validation is untouched and stays silent. The comments that describe an exclusive choice between routes, or Navigate checking each service itself, have to be reworded.

Tests should pin the sequence with fake services. A null path and a navigator Error should each lead to one attempt through the transformer, and a navigator Success to none. Further cases are both routes failing with text, where the navigator's text must win; an Error without text and no transformer, where the general warning must appear; no usable route at all; and a connection closed during the awaited call, where the transformer must not be touched. Every failing case should give exactly one warning, and the wait indicator should stop in all of them. Since Navigate is async void, a fake navigator that returns an already completed task probably keeps most of these simple.

@@ -2,9 +2,9 @@
  * Shows a database object reported as invalid in the object explorer. The constructor resolves
  * three optional services from the container, and each one stays null if it is not registered.
  * Navigate first makes sure the connection is open. It then prefers the path builder plus
- * navigator route and falls back to converting the model into a database object and expanding the
- * explorer hierarchy. Error results that carry a message become warnings, and the wait indicator
- * spans the whole attempt.
+ * navigator route. When that route is unavailable or ends in an error, it converts the model into
+ * a database object and expands the explorer hierarchy instead. If the last route tried also ends
+ * in an error, the user always gets one warning. The wait indicator spans the whole attempt.
  */
 using System;
 using Devart.SytaTor.FindInvalidObjects.Interfaces;
@@ -13,6 +13,7 @@
 
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjects;
@@ -25,8 +26,8 @@
     public class ObjectsExplorerNavigator : IObjectsExplorerNavigator
     {
         /// <summary>
-        /// These three services are filled only when registered, so Navigate checks each one for
-        /// null before picking a route.
+        /// These three services are filled only when registered, so each route checks the ones it
+        /// needs for null before it is tried.
         /// </summary>
         private IDbObjectPathBuilder dbObjectPathBuilder;
 
@@ -49,8 +50,10 @@
         }
 
         /// <summary>
-        /// Returns to the caller at its first await, so the caller cannot observe completion. The
-        /// wait indicator stays up until the awaited navigation finishes.
+        /// Tries the navigator route first and the explorer hierarchy second, and warns once when
+        /// the object cannot be shown. The caller cannot observe completion, because the method may
+        /// return while the navigator is still working. The wait indicator stays up until the last
+        /// route tried has finished.
         /// </summary>
         public async void Navigate(IDataConnectionSupport connectionSupport, InvalidObjectModel invalidObjectModel)
         {
@@ -64,31 +67,21 @@
             ServiceManager.Wait.Start();
             try
             {
-                // This route wins whenever both services exist, even if a transformer is also
-                // registered. A null path from BuildPath ends the call with no warning.
-                if (dbObjectPathBuilder != null && navigator != null)
+                NavigationResult navigationResult = await NavigateByPath(connectionSupport, invalidObjectModel);
+                // The navigator's text is remembered here, because it wins over the text of the
+                // second route when both of them fail.
+                string message = navigationResult.Message;
+                if (navigationResult.Status == NavigationStatus.Error && CanNavigateToExist(invalidObjectModel, connectionSupport))
                 {
-                    NavigationPath navigationPath = dbObjectPathBuilder.BuildPath(connectionSupport, invalidObjectModel.DbObjectModel);
-                    if (navigationPath != null)
-                    {
-                        NavigationResult navigationResult = await navigator.Navigate(navigationPath, null);
-                        // An error status with an empty message is dropped silently. Only errors
-                        // that carry text reach the user.
-                        if (navigationResult.Status == NavigationStatus.Error && !string.IsNullOrEmpty(navigationResult.Message))
-                        {
-                            ServiceManager.Messages.ShowWarning(null, navigationResult.Message);
-                        }
-                    }
+                    navigationResult = NavigateToExist(invalidObjectModel, connectionSupport);
+                    if (string.IsNullOrEmpty(message))
+                        message = navigationResult.Message;
                 }
-                else if (dbObjectTransformer != null && invalidObjectModel.DbObjectModel != null)
+                // The status is that of the last route tried, so a success of the second route
+                // discards the error of the first one.
+                if (navigationResult.Status == NavigationStatus.Error)
                 {
-                    // This fallback needs the transformer and a non-null DbObjectModel. Without
-                    // both, Navigate does nothing beyond the wait indicator.
-                    NavigationResult navigationResult = NavigateToExist(invalidObjectModel, connectionSupport);
-                    if (navigationResult.Status == NavigationStatus.Error && !string.IsNullOrEmpty(navigationResult.Message))
-                    {
-                        ServiceManager.Messages.ShowWarning(null, navigationResult.Message);
-                    }
+                    ShowNavigationWarning(message, invalidObjectModel);
                 }
             }
             finally
@@ -118,6 +111,41 @@
                 return false;
             }
             return connectionSupport.IsOpen;
+        }
+
+        /// <summary>
+        /// Runs the path builder plus navigator route. A missing service or a null path gives an
+        /// Error result without a message of its own, so that the text of the second route or the
+        /// general warning is used instead.
+        /// </summary>
+        private async Task<NavigationResult> NavigateByPath(IDataConnectionSupport connectionSupport, InvalidObjectModel invalidObjectModel)
+        {
+            if (dbObjectPathBuilder == null || navigator == null)
+                return new NavigationResult(NavigationStatus.Error);
+            NavigationPath navigationPath = dbObjectPathBuilder.BuildPath(connectionSupport, invalidObjectModel.DbObjectModel);
+            if (navigationPath == null)
+                return new NavigationResult(NavigationStatus.Error);
+            return await navigator.Navigate(navigationPath, null);
+        }
+
+        /// <summary>
+        /// The explorer hierarchy route needs the transformer and a non-null DbObjectModel. The
+        /// connection is checked again because it may have closed during the awaited navigation.
+        /// </summary>
+        private bool CanNavigateToExist(InvalidObjectModel invalidObjectModel, IDataConnectionSupport connectionSupport)
+        {
+            return dbObjectTransformer != null && invalidObjectModel.DbObjectModel != null && connectionSupport.IsOpen;
+        }
+
+        /// <summary>
+        /// Shows the given text, or the general message with the object's full name when no route
+        /// supplied any text.
+        /// </summary>
+        private void ShowNavigationWarning(string message, InvalidObjectModel invalidObjectModel)
+        {
+            if (string.IsNullOrEmpty(message))
+                message = string.Format(CultureInfo.CurrentCulture, DbErrorsRes.ObjectCouldNotBeShown, invalidObjectModel.FullName);
+            ServiceManager.Messages.ShowWarning(null, message);
         }
 
         /// <summary>
